An awaiting frame with no children still gets a usable task id, from its parent or the nearest state machine entry. When the frame's first child is a thread pool enqueue or a continuation push that reports task id zero, it keeps zero, and such a push can even be taken for a continuation addition because another frame's continuation id is also zero. These callbacks should get their id the same way childless frames do, including the clearing of the continuation id when a state machine entry supplies it. A push without an id should always count as a scheduled callback. Results for non-zero ids must not change.

The filter treats zero as "no task id" in only one of the places where it matters. A childless frame with a parent becomes AsyncCallbackScheduled and takes the parent's TaskInstanceId. If that is 0, the code climbs to the nearest StateMachineEntry, takes its id and sets ContinuationTaskId to 0. The other two ways of reaching AsyncCallbackScheduled copy firstChild.TaskInstanceId and stop there, even when the copied value is 0. The frame then counts as a scheduled callback with no task to tie it to, although the frames above it may well know the answer.

The push case has a second problem. After copying the child's id, a frame with a parent is compared with the awaiting frames, and any that is not ignored and whose continuation id equals this frame's task id turns it into a continuation addition. With a task id of 0 that comparison says nothing, because 0 is also what this filter writes when it clears a continuation id, and it is probably what a frame holds before any id is known. Two missing values then pass for a real link. The frame under examination is probably in that list itself, so it could even match its own empty continuation id.

Take an enqueue child with TaskInstanceId 0, under a frame whose ContinuationTaskId is 42, whose parent has id 0 and whose grandparent is a StateMachineEntry with id 42. Today the frame ends as AsyncCallbackScheduled with task id 0 and continuation id 42. With the inherited id it ends as AsyncCallbackScheduled with task id 42 and continuation id 0, exactly what a childless frame in the same spot gets.

Now take a push child with TaskInstanceId 0, a parent with id 17, and some awaiting frame that is not ignored and has ContinuationTaskId 0. Today 0 equals 0 and the frame becomes AsyncCallbackContinuationAdded with id 0. Afterwards the comparison does not take place, the frame becomes AsyncCallbackScheduled, and it takes 17 from its parent. Its own continuation id is left alone there, because the climb to a state machine entry is never needed.

The simplest way to get this is to move the existing lookup into a private method, InheritTaskInstanceId, and call it from all three routes. Writing the climb out again in each branch would leave three copies of a rule that has to stay identical. The childless route calls it unconditionally, since that frame always takes its id from above, while the push and enqueue routes call it only when the child's id is 0. A child that does report an id therefore remains the authority. The method keeps no state, so it can be static, which also suits LogicalFlowBuilder, where a single static instance of the filter is shared.

I considered resolving the id before the push is compared with the awaiting frames, so that an inherited id could also produce a continuation addition. I decide against it. The inherited id is a reasonable owner for a scheduled callback, but it is not evidence of which task the push was aimed at. A state machine's id is quite likely to appear as the continuation id of its own awaits, so matching on it would replace one false link with another. Requiring a non-zero id for the comparison, and inheriting only once the frame is settled as scheduled, keeps the two questions apart.

Clearing ContinuationTaskId in the new cases deserves some care. Later frames may be matched against this one through that field, so a cleared value can stop a match that happens today. I still want the clearing, because otherwise the frame in the first example would carry 42 both as its task and as its continuation, which the childless route already avoids. It happens only when a StateMachineEntry is found, and not when the direct parent supplies the id.

A root frame has nothing to inherit from, so the method returns at once when Parent is null. A root enqueue or push with id 0 stays AsyncCallbackScheduled with id 0, and a childless root still keeps its action because the outer parent check remains. If no state machine entry exists above the frame, the id stays 0 and the continuation id is untouched. The climb also stops at the nearest entry even if that entry's own id is 0; I keep that rule as it is.

Tests should pin both examples, plus an enqueue child with a non-zero id whose parent has a different one, to show that the child wins. A push with a non-zero id that equals an awaiting frame's continuation id must still become AsyncCallbackContinuationAdded. The childless cases should be covered for a parent with an id, for a parent without one below a state machine entry, and for a root, since their lookup moves. The comments on the childless route and at the top of the file need to describe the shared rule as well.

@@ -1,7 +1,8 @@
 /*
  * Refines frames labelled AwaitingTaskCompletion into scheduled callbacks, continuation additions
  * or ignored frames, based on their first child. It first pulls an execution context id up from a
- * leading ExecutionContextIdentified child. Every path returns false, so all of its work is done
+ * leading ExecutionContextIdentified child. A scheduled callback whose own task id is unknown
+ * inherits one from the frames above it. Every path returns false, so all of its work is done
  * by the changes it makes to the frame, its ids and its children.
  */
 using System;
@@ -30,23 +31,12 @@
             frame.ExecutionContextId = frame.Children[0].ExecutionContextId;
             frame.Children.Remove(frame.Children[0]);
         }
-        // A childless frame takes its parent's task id. When that id is zero, the nearest
-        // StateMachineEntry ancestor supplies it instead and the continuation id is reset to zero.
+        // A childless frame is a scheduled callback that always inherits its task id from above.
         // A childless root frame keeps its action.
         if (frame.ChildCount == 0) {
             if (frame.Parent != null) {
                 frame.Action = FrameAction.AsyncCallbackScheduled;
-                frame.TaskInstanceId = frame.Parent.TaskInstanceId;
-                if (frame.TaskInstanceId == 0L) {
-                    ParsedFrame parent = frame.Parent;
-                    while (parent != null && parent.Action != FrameAction.StateMachineEntry) {
-                        parent = parent.Parent;
-                    }
-                    if (parent != null) {
-                        frame.TaskInstanceId = parent.TaskInstanceId;
-                        frame.ContinuationTaskId = 0L;
-                    }
-                }
+                InheritTaskInstanceId(frame);
             }
         } else {
             ParsedFrame firstChild = frame.Children[0];
@@ -54,7 +44,9 @@
             if (action == FrameAction.PushContinuation) {
                 frame.TaskInstanceId = firstChild.TaskInstanceId;
                 frame.Children.Remove(firstChild);
-                if (frame.Parent != null) {
+                // A zero id means that the push did not name its task. A cleared continuation id
+                // is zero as well, so such a push is never compared with the awaiting frames.
+                if (frame.Parent != null && frame.TaskInstanceId != 0L) {
                     // The prepared list is used when present, and the action set otherwise. The
                     // list is scanned from the end. Any awaiting frame that is not ignored and
                     // whose continuation id equals this frame's task id turns this frame into a
@@ -69,9 +61,15 @@
                     }
                 }
                 frame.Action = FrameAction.AsyncCallbackScheduled;
+                if (frame.TaskInstanceId == 0L) {
+                    InheritTaskInstanceId(frame);
+                }
             } else if (action == FrameAction.EnqueueTaskToThreadPool) {
                 frame.TaskInstanceId = firstChild.TaskInstanceId;
                 frame.Action = FrameAction.AsyncCallbackScheduled;
+                if (frame.TaskInstanceId == 0L) {
+                    InheritTaskInstanceId(frame);
+                }
             } else {
                 frame.Action = FrameAction.Ignore;
             }
@@ -79,4 +77,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the frame its parent's task id. When that id is zero, the nearest StateMachineEntry
+    /// ancestor supplies it instead and the continuation id is reset to zero. A root frame is
+    /// left as it is.
+    /// </summary>
+    private static void InheritTaskInstanceId(ParsedFrame frame) {
+        if (frame.Parent == null) {
+            return;
+        }
+        frame.TaskInstanceId = frame.Parent.TaskInstanceId;
+        if (frame.TaskInstanceId != 0L) {
+            return;
+        }
+        ParsedFrame ancestor = frame.Parent;
+        while (ancestor != null && ancestor.Action != FrameAction.StateMachineEntry) {
+            ancestor = ancestor.Parent;
+        }
+        if (ancestor != null) {
+            frame.TaskInstanceId = ancestor.TaskInstanceId;
+            frame.ContinuationTaskId = 0L;
+        }
+    }
+
 }
